When a block's text is narrower than its image, the text sits at the left edge of the block while the image is centred, so short captions look misaligned in the diagram. Captions should appear centred beneath the image. Block sizes and positions, and blocks with wider text, should stay as they are.

DrawBlock treats its two parts differently. The image gets a horizontal offset of half the difference between blockSize.Width and its own width, so it lands in the middle of the block. The text gets no such offset: DrawString starts at blockPosition.X plus the scroll offset. That goes unnoticed when the text fills the block, but a short caption under a wide image hangs on the left.

Take a block at X 100 with no scroll, a 64 pixel image and text measured at 20 pixels, in a block 64 wide. Today both image and text start at 100. With the text centred the image stays at 100 and the text starts at 122. In the opposite case, with a 32 pixel image and 120 pixel text in a block 120 wide, the image starts at 144 and the text at 100, both now and afterwards, because the text offset is zero.

The width I need is already in textSize, which SetBlockSize also uses for the block height, so DrawBlock does not have to measure again. I prefer one small helper for the offset, used by image and text alike, so the two cannot drift apart. Giving DrawString a centred StringFormat instead would also realign each line inside the text, which is a wider change than the caption needs. The collection places blocks from BlockSize, and I leave that value alone, so the layout does not move.

An odd difference rounds down through integer division, as it already does for the image. The zero offset for wide text rests on the block width being the wider of the two parts, which is probably so but worth checking. The text is drawn with GenericTypographic; if it is measured with another format, the caption may sit very slightly off centre. A test should pin the text's start for a wide image, for wide text, and with a non-zero scroll offset.

@@ -76,11 +76,12 @@
         internal void DrawBlock(Graphics graphics, Font font, Point scrollPaint)
         {
             // The image is centred horizontally in the block width and sits at the block's top.
-            int x = scrollPaint.X + this.blockPosition.X + (this.blockSize.Width - image.Width) / 2;
+            int x = scrollPaint.X + this.blockPosition.X + this.GetCentredOffset(this.image.Width);
             graphics.DrawImage(this.image, new Point(x, scrollPaint.Y + this.blockPosition.Y));
-            // The text starts 5 pixels below the image, at the block's left edge.
+            // The text starts 5 pixels below the image and is centred in the block width as well.
+            int textX = scrollPaint.X + this.blockPosition.X + this.GetCentredOffset(this.textSize.Width);
             int y = scrollPaint.Y + this.blockPosition.Y + image.Height + 5;
-            graphics.DrawString(this.showedText, font, (Brush)Brushes.Black, (PointF)new Point(this.blockPosition.X + scrollPaint.X, y), StringFormat.GenericTypographic);
+            graphics.DrawString(this.showedText, font, (Brush)Brushes.Black, (PointF)new Point(textX, y), StringFormat.GenericTypographic);
         }
 
         /// <summary>
@@ -92,6 +93,15 @@
             this.textSize = this.GetStringSize(graphics, this.showedText, font);
             this.blockSize.Width = Math.Max(this.textSize.Width, this.image.Width);
             this.blockSize.Height = this.textSize.Height + 5 + this.image.Height;
+        }
+
+        /// <summary>
+        /// Distance from the block's left edge that centres content of the given width, rounded
+        /// down. The wider of image and text sets the block width, so its offset is zero.
+        /// </summary>
+        private int GetCentredOffset(int contentWidth)
+        {
+            return (this.blockSize.Width - contentWidth) / 2;
         }
 
         private Size GetStringSize(Graphics graphics, string str, Font font)
